The death sequence in Organizer is fixed. It works with exactly three kosci objects, so the array can hold no more and no fewer. With fewer than three, Awake and the death coroutine run past the end of the array and the player never respawns. With more than three, the extra objects are never hidden or moved. The pause before respawn is always one second, and the bones always stay four more seconds. Designers want the kosci array to hold any number of objects and want to set both times per scene. The current feel should stay the default.

Today Organizer hides the bone objects in Awake by calling SetActive(false) on kosci[0], kosci[1] and kosci[2] one by one. LudekZostalZabity uses the same three indices to switch them on and move them to XYPlayer. It then waits a hard-coded WaitForSeconds(1f), turns the AudioListener off, spawns the Player prefab at SpawnPosition, waits another WaitForSeconds(4f), and hides the same three objects. The doc comment on kosci says it needs at least three elements, and that note is the whole contract.

That contract causes real trouble. If kosci has only two elements, Awake hides kosci[0] and kosci[1] and then throws on kosci[2]. On the first death the coroutine sets kosci[0] and kosci[1] active and throws at kosci[2].SetActive(true). A coroutine stops at its first exception, so it never reaches the wait, the listener stays on, and no new PlayerKont is ever created. If kosci has five elements, nothing fails, but kosci[3] and kosci[4] are never touched. Whatever state they had in the scene stays for the whole game, and they never appear at the death spot. Neither outcome is what someone filling the array in the inspector expects.

The two delays are also literals inside the coroutine. Changing how long the player waits before respawning, or how long the remains stay on screen, means editing code, even though the rest of the setup is done on the component. Both numbers belong to this class's own job of running the death and respawn sequence, so they belong beside kosci as inspector fields.

I am adding two public floats next to kosci, CzasDoOdrodzenia and CzasKosciPoOdrodzeniu, with initial values 1f and 4f. The coroutine then waits on these fields instead of the literals. I am replacing the three indexed calls in each of the three spots with a loop over kosci.Length. That covers hiding in Awake, showing and placing at death, and hiding at the end. In the death loop I set each object active and then set its position. The original code first activated all three and then moved all three, but the state at the end of that frame is identical, so nothing visible changes.

I considered a shared helper that takes a bool and shows or hides the whole array. The show path also moves each object, and the file already writes this logic inline, so three short loops read more plainly than a helper with a flag. I also considered building the bones from a prefab at death instead of keeping a fixed array. That would change how the scene is authored and how a second death reuses the same objects, which is more than this task asks for.

Edge cases. An empty kosci array now just skips all three loops: Awake does nothing to bones, the death shows none, and the respawn still happens on time. A delay of zero or less makes WaitForSeconds finish on the next frame, not instantly. The respawn then happens a frame after death and the bones vanish a frame after that, which is a reasonable reading of "no delay". I am not clamping negative values, because the result is already harmless. A null slot in the array would still throw as it does today. Guarding against it is outside this change.

Behaviour with the defaults must match the present lines exactly. Take three bones and the initial values. At death all three become active at XYPlayer, the listener is on for 1 second, the player spawns, and the bones hide 4 seconds later, 5 seconds after death. Now take five bones with CzasDoOdrodzenia at 0.5 and CzasKosciPoOdrodzeniu at 2. The present lines show and hide only the first three and respawn after 1 second. The new lines hide all five in Awake, show all five at XYPlayer, spawn the player at 0.5 seconds, and hide all five at 2.5 seconds.

Existing scenes need some thought. The component is probably added and wired up from code in the play setup, where the field initializers apply directly. For objects already serialized before these fields existed, Unity should fall back to the initializer values when the data has no entry. Either way the defaults of 1 and 4 keep today's timing. No caller writes these fields, and nothing outside the class indexes kosci, so nothing else has to change.

Several comments become false and need updating. The file header says three kosci objects are shown. The kosci summary says at least three elements are needed. The listener comment speaks of "the one second". The closing comment says "four more seconds" and "five in total". Each now has to refer to the whole array and to the two fields. One known quirk stays as it is: if the player dies again while a previous coroutine is still running, the earlier coroutine can hide the reused bones before the later one expects it to. Shorter delays make that window smaller, not larger.

A test should pin down a few cases. With two bones the first death still respawns the player. With five bones all of them are hidden after Awake and all sit at XYPlayer right after zabityLudek is handled. A scene-level check with custom delays should confirm that PlayerKont appears after CzasDoOdrodzenia and the bones go inactive after a further CzasKosciPoOdrodzeniu. A run with the default values should still give the 1 and 5 second marks.

@@ -2,8 +2,8 @@
  * Acts as a central hub: other scripts raise static flags or write static values, and Update polls
  * those flags every frame. For each flag it clears the flag and plays the matching clip through
  * one of three AudioSource objects, with a random pitch. Some handlers also shake the camera. On
- * death, one shows three kosci objects at the player's last position and then spawns a fresh
- * Player prefab at the spawn point after a delay. Because the flags are polled, a request raised
+ * death, one shows every kosci object at the player's last position and then spawns a fresh
+ * Player prefab at the spawn point after a configurable delay. Because the flags are polled, a request raised
  * several times within one frame still plays only once.
  */
 using System.Collections;
@@ -74,9 +74,19 @@
 
     public static float idzie;
     /// <summary>
-    /// Needs at least three elements, because Awake and LudekZostalZabity index 0 to 2 directly.
+    /// May hold any number of elements, including none; Awake hides all of them and
+    /// LudekZostalZabity shows and moves all of them.
     /// </summary>
     public GameObject[] kosci;
+    /// <summary>
+    /// Seconds between the death and the new player appearing at SpawnPosition; the listener is on
+    /// for this time.
+    /// </summary>
+    public float CzasDoOdrodzenia = 1f;
+    /// <summary>
+    /// Seconds the kosci stay visible after the new player appears.
+    /// </summary>
+    public float CzasKosciPoOdrodzeniu = 4f;
 
     public virtual void Awake()
     {
@@ -85,9 +95,10 @@
         // then throws, so the scene must contain spawnerStart.
         SpawnPosition = GameObject.Find("spawnerStart").transform;
 
-        kosci[0].SetActive(false);
-        kosci[1].SetActive(false);
-        kosci[2].SetActive(false);
+        for (int i = 0; i < kosci.Length; i++)
+        {
+            kosci[i].SetActive(false);
+        }
 
     }
     public virtual void Update()
@@ -136,31 +147,30 @@
 
     public virtual IEnumerator LudekZostalZabity()
     {
-        // The listener is on only for the one second between death and respawn, and is turned off
-        // again before the new player is created.
+        // The listener is on only for the CzasDoOdrodzenia seconds between death and respawn, and is
+        // turned off again before the new player is created.
         myAudioList.enabled = true;
-        kosci[0].SetActive(true);
-        kosci[1].SetActive(true);
-        kosci[2].SetActive(true);
-
-        kosci[0].transform.position = XYPlayer;
-        kosci[1].transform.position = XYPlayer;
-        kosci[2].transform.position = XYPlayer;
-
-
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < kosci.Length; i++)
+        {
+            kosci[i].SetActive(true);
+            kosci[i].transform.position = XYPlayer;
+        }
+
+
+        yield return new WaitForSeconds(CzasDoOdrodzenia);
         myAudioList.enabled = false;
         // Instantiate appends (Clone) to the name, so the name is set to PlayerKont explicitly.
         GameObject PlayerNew = Instantiate(Player, SpawnPosition.position, SpawnPosition.rotation) as GameObject;
         PlayerNew.name = "PlayerKont";
-        // The kosci stay visible four more seconds after the respawn, five in total; a second
-        // death within that time moves and reuses the same three objects.
-        yield return new WaitForSeconds(4f);
-
-
-        kosci[0].SetActive(false);
-        kosci[1].SetActive(false);
-        kosci[2].SetActive(false);
+        // The kosci stay visible CzasKosciPoOdrodzeniu more seconds after the respawn, five in total
+        // with the defaults; a second death within that time moves and reuses the same objects.
+        yield return new WaitForSeconds(CzasKosciPoOdrodzeniu);
+
+
+        for (int i = 0; i < kosci.Length; i++)
+        {
+            kosci[i].SetActive(false);
+        }
 
     }
     public virtual void LudekPekazRobota()
